The uniqueness checks on nursing robot codes and names reach beyond the list being edited. Every robot list that was ever initialized keeps checking every robot edit for the rest of the session, so a code or name can be refused because of a robot in some other list, even one closed long ago, and closed lists are never released from memory. A robot shown in a list should be checked only against lists that contain it. A robot found in no list keeps today's check against every open list. Closed lists must become reclaimable. Errors for real clashes stay the same.

The checks start in OnInitialized, where each module instance attaches its own CodeProperty_Changing and NameProperty_Changing to NursingRobotView.CodeProperty and NursingRobotView.NameProperty. The comment there already says that these descriptors are static and shared. So the subscription is not tied to one view or one list: it covers every robot edit in the application, whichever list the edit happens in.

Two faults follow from this. The first is a wrong answer. When a code changes, the handler of each initialized module walks its own CurrentItems and raises the error if any other row there carries the proposed code. Nothing asks whether the edited robot is part of that list. Two lists opened on different production units therefore police each other, although the French summary states that the code has to be unique for this building.

The second fault is lifetime. An instance handler on a static event gives that event a strong reference to the module, and OnInitialized does nothing to balance it. A closed list probably stays alive until the application exits, together with its rows. It also keeps taking part in the check with those rows, which grow older and older. Opening the screen ten times leaves ten modules, each of which walks its rows on every non-empty code or name change.

A concrete case shows the first fault. List A holds robot a with code "R1", and list B holds robot b with code "R2". The user sets b to "R1" in list B. Under the present handlers, the one belonging to A finds a, sees that its Id differs from b's and that its Code equals "R1", and raises NursingRobotCodeAllreadyUsed on b. No row of list B has that code, so the user is told about a clash that the screen does not show.

The direct remedy would be to unsubscribe when the list closes. That needs a dependable closing hook in the base module, and I would have to check whether one exists and whether it runs for every way a list can go away. It would also cure only the closed lists. Two lists open at the same time would still judge each other's robots, so the question of which list an edit belongs to has to be answered anyway.

I prefer to subscribe once per property with static handlers and keep a static register of initialized modules behind weak references. The static event then holds no module at all. Each handler asks which modules are concerned by the edit and lets those run the comparison. The comparison itself stays an instance method on the module, because it needs that module's CurrentItems, and its condition and its error call do not move.

Deciding who is concerned is the delicate part. A module is concerned when its CurrentItems contains a row whose Id equals the Id of the edited view, tested with the same GuidHelper.IsEqual that the code comparison already uses. In the example, A does not contain b and B does, so only B compares. It meets b itself, which the Id test skips, and finds no other "R1". The edit passes. Had B also contained a third robot with "R1", the error would be raised exactly as it is now.

A strict ownership rule would be risky for a robot that is being created. I expect a new row to appear in CurrentItems, but that depends on the base list module and still has to be checked, particularly for single-add mode. If it does not appear and I simply skip modules that lack the row, new robots silently lose their check. So when no live module contains the edited robot, all live modules check it, which is what happens today. The narrowing applies only where ownership is actually established.

There is one consequence a user could notice beyond the disappearance of false errors. Suppose two lists cover the same unit and one of them shows a robot that the other has not loaded yet. Today a clash with that robot is caught through the other list, by accident. With ownership known, the edit is judged only by lists that contain the edited robot, so this clash is no longer caught at typing time. I accept that, since a check that depends on which other screens happen to be open is no guarantee.

If several live lists contain the same robot, all of them check it, in the order in which they were initialized. I do not try to choose a single one. The event arguments do not tell me which list the edit comes from, and taking the newest would be a guess that could bypass the rows the user is working on. Two lists may then each raise the clash, as they do now, so the comment claiming that only one error is raised needs to speak of one error per list.

Weak references are safe only if something else keeps an open module alive. The robot entry form keeps the module it works with in its own Module and InternalModule properties, so a module lives at least as long as its form. Weak references are not an immediate switch-off, though. A closed list that has not been collected yet can still take part if it contains the edited robot. That window ends with a garbage collection instead of lasting for the whole session, and I state the limit in the comments.

Dead entries also have to leave the register. I drop them when a module registers, so that opening and closing lists without editing anything does not pile them up, and again when an edit looks for concerned modules. The search copies the live targets into a local list of strong references first. No module can then be collected halfway through the loop, and a list opened as a side effect of an error cannot disturb the enumeration. I add no locking, because initialization and property edits probably all run on the user interface thread.

Null and empty proposals keep returning before anything else, and I put that test in the static handlers so that clearing a field does not walk any rows. Names follow the same path as codes, with their own comparison through POStringHelper.AreEqual left alone. The difference between that and the ordinal comparison for codes is a separate question, and mixing it in here would change which values are accepted.

Tests should pin the example above for both properties: with a in one list and b in another, giving b the value of a raises nothing. Two rows in the same list with the same proposed value must still raise the error, and giving a row its own value must not. A robot contained in no list should still be compared with every live list. For lifetime, a test can initialize a module, release it, force a collection and assert through a weak reference that it is gone, provided nothing in the base class holds on to it.

@@ -3,9 +3,10 @@
  * INursingRobotService. The base list module calls Load, Add, Update and Delete. Each of them
  * passes the navigation context's ProductionUnitId.Value, which throws if no unit is selected. The
  * shared NursingRobotDataProvider is cleared on every load and after each successful change,
- * because the lookup module reads robots through that provider. OnInitialized hooks Changing
- * handlers on the view's Code and Name properties, which reject a value already used by another
- * row of the list.
+ * because the lookup module reads robots through that provider. OnInitialized registers the module
+ * for the uniqueness checks on the view's Code and Name properties, which reject a value already
+ * used by another row of the list. The Changing handlers are static and shared by all modules: an
+ * edit is checked by the lists that contain the edited robot, or by every live list when none does.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -29,6 +30,13 @@
 {
     public class InputNursingRobotModule : POInputListModule<NursingRobot, NursingRobotView>
     {
+        /// <summary>
+        /// Modules taking part in the uniqueness checks, in order of initialization. The references
+        /// are weak so that a closed list can be collected.
+        /// </summary>
+        private static readonly List<WeakReference> initializedModules = new List<WeakReference>();
+        private static bool uniquenessHandlersAttached;
+
         public IInputPropertyDescriptor AddPropertyCaller { get; set; }
         public Object AddSourceCaller { get; set; }
         /// <summary>
@@ -80,21 +88,27 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // CodeProperty and NameProperty are static, so these handlers are attached to the
-            // shared descriptors and not to a single view.
-            NursingRobotView.CodeProperty.Changing += this.CodeProperty_Changing;
-            NursingRobotView.NameProperty.Changing += this.NameProperty_Changing;
+            RegisterForUniquenessChecks(this);
         }
         
         /// <summary>
         /// Vérifie que le code est bien unique pour ce bâtiment
         /// </summary>
-        private void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
+        private static void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
         {
             // A null or empty code is not checked, so several rows may share it at this stage.
             if (string.IsNullOrEmpty(e.ProposedValue))
                 return;
 
+            foreach (var module in FindConcernedModules(e))
+                module.CheckCodeIsUnique(e);
+        }
+
+        /// <summary>
+        /// Compares the proposed code with the other rows of this list.
+        /// </summary>
+        private void CheckCodeIsUnique(UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
+        {
             // Attention, ne pas oublier de considérer comme vrai, le code de l'entité en cours de traitement
             // En effet, dans le cadre de la multi-sélection, un utilisateur peut modifier le code d'un animal pour y mettre celui d'un autre entité de la page
             foreach (var entity in base.CurrentItems)
@@ -106,18 +120,28 @@
                 if (!GuidHelper.IsEqual(entity.Id, e.EntityView.Id) && entity.Code == e.ProposedValue)
                 {
                     // The error is attached to UpdatingEntity.Code with the proposed value as its
-                    // argument. The return stops at the first clash, so only one error is raised.
+                    // argument. The return stops at the first clash, so each list raises at most
+                    // one error.
                     e.EntityView.CheckBusinessError<String>(() => e.EntityView.UpdatingEntity.Code, BusinessErrorKindsCore.NursingRobot.NursingRobotCodeAllreadyUsed, "Core.Breeding.Errors.CodeAllreadyExists", e.ProposedValue);
                     return;
                 }
             }
         }
 
-        private void NameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
+        private static void NameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
         {
             if (string.IsNullOrEmpty(e.ProposedValue))
                 return;
 
+            foreach (var module in FindConcernedModules(e))
+                module.CheckNameIsUnique(e);
+        }
+
+        /// <summary>
+        /// Compares the proposed name with the other rows of this list.
+        /// </summary>
+        private void CheckNameIsUnique(UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
+        {
             foreach (var entity in base.CurrentItems)
             {
                 // Same check as for the code, but names are compared through
@@ -128,6 +152,52 @@
                     return;
                 }
             }
+        }
+
+        private static void RegisterForUniquenessChecks(InputNursingRobotModule module)
+        {
+            // CodeProperty and NameProperty are static descriptors shared by all views, so one
+            // static handler on each is enough, and neither keeps a module alive.
+            if (!uniquenessHandlersAttached)
+            {
+                NursingRobotView.CodeProperty.Changing += CodeProperty_Changing;
+                NursingRobotView.NameProperty.Changing += NameProperty_Changing;
+                uniquenessHandlersAttached = true;
+            }
+
+            initializedModules.RemoveAll(reference => !reference.IsAlive);
+            initializedModules.Add(new WeakReference(module));
+        }
+
+        /// <summary>
+        /// Returns the modules whose list contains the edited robot. When no list contains it, all
+        /// live modules are returned, so that the robot is still checked. A closed module can be
+        /// returned until it is collected.
+        /// </summary>
+        private static List<InputNursingRobotModule> FindConcernedModules(UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
+        {
+            // The targets are copied first, so that no module is collected during the checks.
+            var liveModules = new List<InputNursingRobotModule>();
+            foreach (var reference in initializedModules)
+            {
+                var module = (InputNursingRobotModule)reference.Target;
+                if (module != null)
+                    liveModules.Add(module);
+            }
+            initializedModules.RemoveAll(reference => !reference.IsAlive);
+
+            var owners = liveModules.Where(module => module.ContainsEditedRobot(e)).ToList();
+            return owners.Count > 0 ? owners : liveModules;
+        }
+
+        private bool ContainsEditedRobot(UpdatablePropertyChangingEventArgs<NursingRobot, NursingRobotView, string> e)
+        {
+            foreach (var entity in base.CurrentItems)
+            {
+                if (GuidHelper.IsEqual(entity.Id, e.EntityView.Id))
+                    return true;
+            }
+            return false;
         }
 
         protected override BusinessResult<IList<NursingRobot>> Load()
